Saving a jig always touches equipment as well: every equipment entry that matches the model, lamp and line name is switched to the jig just saved, and a new entry is created if none match. A spare jig therefore cannot be recorded without displacing the one in use, and one line group cannot be changed alone. The save call should accept an optional extra field, after the existing nine, that limits linking to the submitted line group or skips it. Records sent as today must behave as today. An unrecognised linking choice, or a group limit without a group, should fail before anything is written.

The save does two jobs in one go. It writes the jig, and then it looks for equipment through EquipmentList joined to LineGroupMaster, filtering on model, lamp and linename. According to the summary at the top, every row found gets the jig id, and a new EquipmentList row is created when none is found. Nothing in the submitted record lets the sender skip that second step or limit it to the submitted line group.

That matters because the three filter columns describe a kind of machine, not one machine. The join pairs rows on linegroupid and partnumber, so two line groups on the same line with the same model and lamp both come back. Someone who replaces the jig in one group gets the other group moved as well, and someone who only wants a spare on record takes the jig in use off every machine that matches.

A concrete case shows it. Say E1 sits in group G1 and E2 in group G2, both with model M1, lamp L1 and line name A, and the record carries G2. Under the present query the filter is model='M1' and lamp='L1' and linename='A', so both E1 and E2 are found and both end up on the new jig, although the record names only G2.

I want the sender to pick between three outcomes: link every match as now, link only within the submitted line group, or leave equipment alone. The natural carrier is the record itself, which is already a list of positional fields split on the pipe. The fields in use end at index 8 with the model, so index 9 is the next free position and nothing has to shift.

The alternative would be to add a second parameter to save, or a separate web method for spare jigs. A new parameter changes the signature that the page script probably calls by name, and a web method may reject a request that leaves out an argument. A separate method would need the jig lookup and the insert-or-update logic a second time. One optional trailing field avoids both problems.

I also considered always narrowing the query by line group, since the id is already in the record. That would be shorter, but it changes what an ordinary save does: E1 in the example would silently stop being relinked. Someone may well rely on one save covering several groups, so the wide match stays the default and the narrow one has to be asked for.

The accepted values are link=all, link=group and link=none. The prefix is deliberate. Today a tenth field is ignored, and one can appear by accident, for example when the model text contains a pipe: a model of M1|X gives M1 at index 8 and X at index 9. With the prefix, X still means nothing and the save goes on as before, while a real choice is unmistakable.

Once the prefix is present, a value I do not know must not fall back to linking everything. A sender who writes link=grp clearly wants some restriction, and the widest possible relink is the worst guess. So get_link_scope throws an ArgumentException there. Under the present code the same record is accepted and moves both E1 and E2. Trimming and lower-casing the field first means that a stray space or LINK=NONE is still understood.

A group limit with a blank line group id is the other contradictory input. The extra condition would compare linegroupid with an empty string, most likely find nothing, and then fall through to creating an equipment row without a group. That is hardly what anyone asking for a group limit means, so I refuse it in the same place. A blank group id without the limit is left exactly as it is.

The timing of the check matters as much as the check. The field is read together with the other fields, straight after the model and before the date conversion, so a bad choice stops the call before the jig is written. If I read it only when the equipment query is built, the jig would already be stored and the sender would get an error for a half-finished save.

For link=none the simplest shape is to finish right after the jig has been written: close the connection and return RetValue. At that point RetValue holds the result of the jig statement, which is the right answer for a save that does nothing else. This also avoids wrapping the whole equipment part in another condition. Equipment that already points at the jig keeps its link, because skipping is not the same as unlinking.

For link=group I append one more condition on a.linegroupid to the finished query text. The column has to carry the alias because both joined tables have it. In the example the filter now ends with a.linegroupid='G2', so only E2 is found and E1 keeps its jig. If G2 has no matching row while G1 does, the result is empty and the not-found branch runs. That means a new equipment entry, which is consistent with limiting the search to that group, and I say so in the comment there.

On the calling side, RegisterEquipment redirects to this page, and a test checks that the back button leads to /setting/RegisterEquipment. Neither involves the save record, so both are unaffected. The page itself probably still sends nine fields, so it keeps the full linking until someone offers the choice on the form. That is separate work, and the save has to understand the field first anyway.

A test should pin the default first: nine fields, an empty tenth field, a tenth field without the prefix and link=all must each relink both E1 and E2. Then link=group with G2 should move only E2, and link=none should store the jig and leave both rows and the row count of EquipmentList alone. Finally link=grp, and link=group with a blank group, should throw and leave JigMaster untouched, which proves that the check comes before the first write.

@@ -1,10 +1,16 @@
 /*
  * Saves a jig record sent from the page as one Base64 string of pipe-separated fields, then links
  * the jig to equipment. The jig is looked up by tool name and serial in JigMaster: if found it is
- * updated, otherwise it is inserted under a new id from clsControlUI.create_master_id. Next, every
- * EquipmentList row that matches the model, lamp and line name through LineGroupMaster gets the
- * jig id, and if none match, a new EquipmentList row is created. Each ExecSQLStatement result
- * overwrites RetValue, so the caller sees the result of the last statement run.
+ * updated, otherwise it is inserted under a new id from clsControlUI.create_master_id. Next, by
+ * default, every EquipmentList row that matches the model, lamp and line name through
+ * LineGroupMaster gets the jig id, and if none match, a new EquipmentList row is created. Each
+ * ExecSQLStatement result overwrites RetValue, so the caller sees the result of the last statement
+ * run.
+ *
+ * An optional tenth field controls the equipment step:
+ *   link=all    link every matching row, the same as leaving the field out
+ *   link=group  link only matching rows that belong to the submitted line group
+ *   link=none   save the jig and leave EquipmentList untouched, for example for a spare jig
  */
 using System;
 using System.Data;
@@ -27,6 +33,48 @@
 {
     public partial class Jig_inspection_item_edit : System.Web.UI.Page
     {
+        // Values of the optional tenth field, which says how far a save may relink equipment.
+        private const string LinkPrefix = "link=";
+        private const string LinkAll = "link=all";
+        private const string LinkGroup = "link=group";
+        private const string LinkNone = "link=none";
+
+        // Returns the link option of a submitted record, or LinkAll when the record has none. It
+        // throws on an option that cannot be followed, so that a mistyped one never ends up
+        // relinking every matching machine.
+        private static string get_link_scope(string[] para)
+        {
+            if (para.Length < 10)
+            {
+                return LinkAll;
+            }
+
+            string scope = para[9].Trim().ToLowerInvariant();
+
+            // Text without the prefix is not a link option, for example the rest of a model name
+            // that contains a pipe. It is ignored.
+            if (!scope.StartsWith(LinkPrefix, StringComparison.Ordinal))
+            {
+                return LinkAll;
+            }
+
+            switch (scope)
+            {
+                case LinkAll:
+                case LinkNone:
+                    return scope;
+                case LinkGroup:
+                    // Index 4 is the line group id, and without it there is no group to limit to.
+                    if (para[4].Trim().Length == 0)
+                    {
+                        throw new ArgumentException("Equipment link option " + scope + " needs a line group id.");
+                    }
+                    return scope;
+                default:
+                    throw new ArgumentException("Unknown equipment link option: " + scope);
+            }
+        }
+
         [WebMethod(EnableSession = true)]
         public static string save(string parahd)
         {
@@ -38,7 +86,8 @@
             using (FcSql.Function fc = new FcSql.Function())
             {
                 // The decoded UTF-8 text is split on | into positional fields. Index 3 is not
-                // read, because the user comes from the session instead.
+                // read, because the user comes from the session instead. Index 9 is optional and
+                // holds the equipment link option.
                 byte[] data = Convert.FromBase64String(parahd);
                 string val = Encoding.UTF8.GetString(data);
 
@@ -57,6 +106,9 @@
                     string partnumber = para[6].ToString().Replace("'", "''");     
                     string lamp = para[7].ToString().Replace("'", "''");
                     string model = para[8].ToString().Replace("'", "''");
+                    // Read here, before the first write, so that a bad option leaves no
+                    // half-finished save behind.
+                    string linkscope = get_link_scope(para);
 
                     // convert thai date
                     if (expiredate.IndexOf('/') != -1)
@@ -126,8 +178,22 @@
                         RetValue = fc.ExecSQLStatement(sqlUpadte.ToString());
                     }
 
+                    // The jig alone was asked for, so existing equipment links stay as they are and
+                    // the caller gets the result of the JigMaster statement.
+                    if (linkscope == LinkNone)
+                    {
+                        fc.closeconnection();
+                        return RetValue;
+                    }
+
                     // find equipment matching model, lamp and linename; if found then update its jig.
                     sqlCmd = string.Format(@" select * from EquipmentList as a inner join LineGroupMaster as b on a.linegroupid=b.linegroupid and a.partnumber=b.partnumber Where model='{0}' and lamp='{1}' and linename='{2}'", model, lamp, linename);
+                    // Other line groups can share the same model, lamp and linename, and with this
+                    // option they keep the jig they have.
+                    if (linkscope == LinkGroup)
+                    {
+                        sqlCmd += " and a.linegroupid='" + linegroupid + "'";
+                    }
                     DataTable ds2 = fc.SQL_DataTable(sqlCmd);
 
                     if (ds2.Rows.Count > 0)
@@ -145,6 +211,7 @@
                     else
                     {
                         // not found equipmentlist then insert to equipmentlist
+                        // With link=group this is also reached when only other line groups match.
                         equid = clsControlUI.create_master_id("EquipmentList", "equid");
                         statusaction = "I";
 
